Out-of-range values are encoded silently into the wrong bytes. A temperature whose scaled value does not fit the 16-bit field wraps: 400 degrees in hundredths no longer fits a short. A step temperature above 2.55 wraps inside its single byte, and an interval or duration above 65535 loses its high bits. The device then receives a different temperature or time from the one asked for, and nothing reports it. Every builder that scales or packs a numeric field should refuse a value its field cannot hold. Values that fit today must keep producing exactly the same frames.

Most builders in this class pack numbers into fixed-width payload fields. Temperatures are multiplied by 100, or by 10 in rgControl, and cast straight to short, or to byte for the step temperature in mkRongJieParamsSend. Intervals and durations are plain ints, and only their low two bytes are written. None of these paths checks that the value fits. The comments already admit the limits. The one in startTemperateCalibration says a short holds hundredths only from -327.68 to 327.67. The one in mkRongJieParamsSend says the step byte only fits 0 to 2.55. The one in temperatureControl says only the low 16 bits of interval are sent. The code knows where the edges are, but it still encodes whatever it is given.

The cause is the unchecked explicit conversions. In C#, a float-to-short or float-to-byte cast whose value is out of range does not throw in an unchecked context, and the specification leaves the result unspecified. On the usual runtimes it comes out as the low bits of the integer. Take startTemperateCalibration(2, 400). The product is 40000, and the cast typically yields -25536, which is 0x9C40, so the payload carries 40 9C. A controller reading a signed hundredths field sees -255.36 degrees. Take temperatureControl(0, 70000). The low 16 bits are 0x1170, which is 4464, so the frame asks for 4464 instead of 70000. The frame is well formed and the checksum is valid, so nothing downstream can tell the value is wrong. That is the worst way for a calibration or heating command to fail.

My plan is to route every scaled or packed numeric field through three small private helpers. scaleToShort multiplies by the scale, truncates toward zero and returns a short. scaleToByte does the same into a byte. toUInt16 checks that an int lies in 0 to 65535. Each helper throws ArgumentOutOfRangeException with the parameter name and the offending value when the result would not fit. Putting the check in one place also removes the copy-pasted `(short)(x * 100)` expressions from five builders, so every field gets the same rule.

I could instead clamp out-of-range values to the nearest limit. I reject that. Clamping 400 degrees to 327.67 still sends the device a temperature nobody asked for, only a less absurd one. The maintainers probably want the operator to find out before a calibration point or heating target is silently replaced. An exception at build time does that. It also matches what .NET does elsewhere for argument range errors.

A checked context around the casts is the other option the code suggests. It would throw OverflowException without naming the parameter. It would also leave NaN behaviour unclear and would not cover the int fields, which are masked rather than cast. The explicit helpers let me name the argument and state the limit in the message. They also let me treat NaN and infinity on purpose. Math.Truncate of NaN is NaN and every comparison with it is false, so scaleToShort and scaleToByte test float.IsNaN first. An infinity truncates to itself and fails the upper or lower bound on its own.

The bounds follow the existing encoding exactly. The builders truncate today, so the helper keeps the same float product, `value * scale` with a float times an int just as before. It then checks the truncated value against short.MinValue and short.MaxValue, or against 0 and 255 for the byte. 327.675 degrees becomes 32767.5, truncates to 32767 and is accepted, exactly as the old cast would have encoded it. Only values whose truncated result falls outside the field are refused. For the step byte, a small negative like -0.001 gives -0.1, which truncates to zero and stays accepted as 0. -0.5 gives -50 and is now refused, where before the cast produced an unspecified byte.

For interval and duration I take 0 to 65535 as the valid range. Both are times, the existing comment speaks of a 16-bit field sent low byte first, and a negative duration has no sensible meaning for a heating or cycle step. The bytes for accepted values are unchanged. A ushort between 0 and 65535 masked with 0xff and shifted by 8 gives the same two bytes the int produced before.

buildCommand has the same weakness in its length field. It computes `(short)(data.Length + 2)` and writes the two low bytes of that short. Up to 65535 the bits survive the cast, so a payload of 40000 still gives 9C 42, which is correct when read as unsigned. Beyond that the length wraps. No builder here comes close, but buildCommand is public, so it gets the same kind of guard: a payload whose length plus the two checksum bytes exceeds ushort.MaxValue throws. The checksum stays as it is. Keeping only 16 bits of the sum is the documented behaviour, not an overflow bug.

Several comments need mending. The class header gains a sentence saying an unfitting value throws ArgumentOutOfRangeException instead of being wrapped. The comment in temperatureControl currently says only the low 16 bits are sent, which becomes false, so it now says interval must fit 0 to 65535. The comments in startTemperateCalibration, setCalibrationParams, rgControl and mkRongJieParamsSend keep their worked examples and gain the fact that out-of-range values are rejected. I am adding `using System;` for Math, ArgumentOutOfRangeException and string.Format.

Callers in the program pass small, in-range values, so their frames stay byte for byte the same. These include setCalibrationParams(2, 0x03, 100, 100), startTemperateCalibration(2, 50), rgControl(0, 50, 60), mkCycleControl(1, 1, 50, 60), temperatureControl(0, 300) and mkRongJieParamsSend(20.1f, 50.1f, 60, 0.01f). rgControl(0, 50, 60) still gives 500 as F4 01 and 60 as 3C 00. mkRongJieParamsSend still turns 0.01f into the same byte as before, because the product is computed with the same float multiplication and truncation. The step byte only moves from a silent cast to a checked one. The only visible difference for callers is a new exception for values that were being corrupted anyway.

One ordering detail: setCalibrationParams now evaluates sdz before jzz, so when both are bad the exception names sdz. That is fine, since either one alone makes the frame unusable. mkRongJieParamsSend checks its four values in parameter order for the same reason.

The upgrade builders are untouched. packetNumber is already a ushort. The 512-byte padding and cut in upgradeStep3 is documented, deliberate framing, not a numeric field overflowing.

A test should pin four things. In-range values produce identical frames to today, for example queryData(0) still giving 55 00 2F 00 03 00 00 32 AA. Boundary values are accepted: 327.67 in hundredths gives FF 7F, -327.68 gives 00 80, a step of 2.55 gives FF, and an interval of 65535 gives FF FF. Values just past each boundary throw ArgumentOutOfRangeException with the right ParamName. Examples are startTemperateCalibration with 400, temperatureControl with 70000 or -1, mkRongJieParamsSend with a step of 3, and rgControl with 3276.8. NaN and infinity are rejected in every temperature field.

@@ -3,9 +3,11 @@
  * payload and hand it to buildCommand, which wraps it with the start byte, device, command code, a
  * big-endian length, a checksum and the end byte. Inside payloads, 16-bit fields are
  * little-endian, and temperatures are multiplied by 100 and truncated to a short, with rgControl
- * using 10. The upgradeStep builders bypass that framing and return bare frames that begin with
- * 0xFF and carry no length or checksum.
+ * using 10. A value that does not fit its field throws ArgumentOutOfRangeException instead of
+ * being wrapped into a different number. The upgradeStep builders bypass that framing and return
+ * bare frames that begin with 0xFF and carry no length or checksum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace As226
@@ -62,9 +64,10 @@
         public static byte[] setCalibrationParams(byte model, byte duan, float sdz, float jzz)
         {
             // Both values go out as hundredths: 25.5 becomes 2550 (0x09F6) and is sent as F6 09,
-            // after the model, a fixed 0x03 and the duan byte.
-            short sdzTemp = (short)(sdz * 100);
-            short jzzTemp = (short)(jzz * 100);
+            // after the model, a fixed 0x03 and the duan byte. A value whose hundredths fall
+            // outside -32768 to 32767 is rejected.
+            short sdzTemp = scaleToShort(sdz, 100, "sdz");
+            short jzzTemp = scaleToShort(jzz, 100, "jzz");
             byte[] data = { model, 0x03, duan, (byte)(sdzTemp & 0xff), (byte)((sdzTemp >> 8) & 0xff), (byte)(jzzTemp & 0xff), (byte)((jzzTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x23, data);
         }
@@ -78,15 +81,15 @@
         public static byte[] startTemperateCalibration(byte type, float temperature)
         {
             // A short holds hundredths only from -327.68 to 327.67, so larger temperatures do not
-            // fit this field.
-            short temperatureTemp = (short)(temperature * 100);
+            // fit this field and are rejected.
+            short temperatureTemp = scaleToShort(temperature, 100, "temperature");
             byte[] data = { type, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x20, data);
         }
 
         public static byte[] stopTemperateCalibration(byte type, float temperature)
         {
-            short temperatureTemp = (short)(temperature * 100);
+            short temperatureTemp = scaleToShort(temperature, 100, "temperature");
             byte[] data = { type, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x21, data);
         }
@@ -100,23 +103,27 @@
 
         public static byte[] temperatureControl(byte state, int interval)
         {
-            // Only the low 16 bits of interval are sent, low byte first.
-            byte[] data = { state, (byte)(interval & 0xff), (byte)((interval >> 8) & 0xff) };
+            // interval must fit 16 bits, 0 to 65535, and is sent low byte first.
+            ushort intervalTemp = toUInt16(interval, "interval");
+            byte[] data = { state, (byte)(intervalTemp & 0xff), (byte)((intervalTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x41, data);
         }
 
         public static byte[] rgControl(byte state, float temperature, int duration)
         {
-            // This field uses tenths, not hundredths: 37.5 becomes 375 and is sent as 77 01.
-            short temperatureTemp = (short)(temperature * 10);
-            byte[] data = { state, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff), (byte)(duration & 0xff), (byte)((duration >> 8) & 0xff) };
+            // This field uses tenths, not hundredths: 37.5 becomes 375 and is sent as 77 01. The
+            // tenths must fit a short and duration must fit 0 to 65535.
+            short temperatureTemp = scaleToShort(temperature, 10, "temperature");
+            ushort durationTemp = toUInt16(duration, "duration");
+            byte[] data = { state, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff), (byte)(durationTemp & 0xff), (byte)((durationTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x42, data);
         }
 
         public static byte[] mkCycleControl(byte state, byte xunHuanJie, float temperature, int duration)
         {
-            short temperatureTemp = (short)(temperature * 100);
-            byte[] data = { state, xunHuanJie, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff), (byte)(duration & 0xff), (byte)((duration >> 8) & 0xff) };
+            short temperatureTemp = scaleToShort(temperature, 100, "temperature");
+            ushort durationTemp = toUInt16(duration, "duration");
+            byte[] data = { state, xunHuanJie, (byte)(temperatureTemp & 0xff), (byte)((temperatureTemp >> 8) & 0xff), (byte)(durationTemp & 0xff), (byte)((durationTemp >> 8) & 0xff) };
             return buildCommand(DEVICE_WKB, 0x43, data);
         }
 
@@ -126,15 +133,16 @@
         /// <param name="taiJieTemperature">台阶温度</param>
         public static byte[] mkRongJieParamsSend(float startTemperature, float targetTemperature, int duration, float taiJieTemperature)
         {
-            short startTemperatureTemp = (short)(startTemperature * 100);
-            short targetTemperatureTemp = (short)(targetTemperature * 100);
+            short startTemperatureTemp = scaleToShort(startTemperature, 100, "startTemperature");
+            short targetTemperatureTemp = scaleToShort(targetTemperature, 100, "targetTemperature");
+            ushort durationTemp = toUInt16(duration, "duration");
             // The step temperature gets one byte, so as hundredths it only fits 0 to 2.55; 0.5
-            // becomes 50.
-            byte taiJieTemperatureTemp = (byte)(taiJieTemperature * 100);
+            // becomes 50. Anything outside that range is rejected.
+            byte taiJieTemperatureTemp = scaleToByte(taiJieTemperature, 100, "taiJieTemperature");
             byte[] data = {
                 (byte)(startTemperatureTemp & 0xff), (byte)((startTemperatureTemp >> 8) & 0xff),
                 (byte)(targetTemperatureTemp & 0xff), (byte)((targetTemperatureTemp >> 8) & 0xff),
-                (byte)(duration & 0xff),(byte)((duration >> 8) & 0xff),
+                (byte)(durationTemp & 0xff),(byte)((durationTemp >> 8) & 0xff),
                 taiJieTemperatureTemp
             };
             return buildCommand(DEVICE_WKB, 0x44, data);
@@ -220,7 +228,13 @@
             buffers.Add(start);
             buffers.Add(device);
             buffers.Add(command);
-            // The length counts the payload plus the two checksum bytes.
+            // The length counts the payload plus the two checksum bytes and must fit its two
+            // bytes, so a payload may hold at most 65533 bytes.
+            if (data.Length + 2 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    string.Format("A payload of {0} bytes does not fit the 16-bit length field.", data.Length));
+            }
             short length = (short)(data.Length + 2);
             buffers.Add((byte)((length >> 8) & 0xff));
             buffers.Add((byte)(length & 0xff));
@@ -241,5 +255,50 @@
             buffers.Add(end);
             return buffers.ToArray();
         }
+
+        /// <summary>
+        /// Multiplies value by scale and truncates toward zero, as the temperature fields are
+        /// encoded, but refuses a result that a 16-bit signed field cannot carry instead of letting
+        /// the cast turn it into a different temperature.
+        /// </summary>
+        private static short scaleToShort(float value, int scale, string paramName)
+        {
+            float scaled = value * scale;
+            double truncated = Math.Truncate(scaled);
+            if (float.IsNaN(scaled) || truncated < short.MinValue || truncated > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} times {1} must lie between {2} and {3} to fit its field.", value, scale, short.MinValue, short.MaxValue));
+            }
+            return (short)scaled;
+        }
+
+        /// <summary>
+        /// Like scaleToShort, for fields that are a single unsigned byte.
+        /// </summary>
+        private static byte scaleToByte(float value, int scale, string paramName)
+        {
+            float scaled = value * scale;
+            double truncated = Math.Truncate(scaled);
+            if (float.IsNaN(scaled) || truncated < byte.MinValue || truncated > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} times {1} must lie between {2} and {3} to fit its field.", value, scale, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)scaled;
+        }
+
+        /// <summary>
+        /// Checks that a time value fits the two bytes it is sent in.
+        /// </summary>
+        private static ushort toUInt16(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must lie between {1} and {2} to fit its field.", value, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
     }
 }
